A uniform with no free copies left is drawn faded in the selection grid, but pressing it still fires the scene's callback exactly as an available uniform does. The button knows the uniform is used up, yet each screen has to work that out again. I'd like a per-button setting in the inspector, off by default, that makes a press on a used-up uniform do nothing. The fade and the press must agree at the moment of the press. The current choice must stay pressable, and so must locked uniforms. Screens that leave the setting off must behave as they do today.

The button already decides whether a uniform is used up, but only for drawing. In both OnEnable and SetData it takes the owned count minus the used count, shows noUseFade when the result is zero or less, then hides it again if the uniform is the current choice. If isUnlock is false, the fade is hidden. The click takes no notice of any of this: the delegate handed to frame.AddClickEvent goes straight to _btnCallBack with btnNo and uniformNo.

So the fade is only a visual hint. A screen that wants faded uniforms to be inert has to repeat the stock arithmetic and the exemption for the current choice inside its callback. I know that Scene_UniformSelect keeps an array of these buttons, one per uniform in UniformListManager. Its callback probably has some handling of its own for used-up uniforms, and that is a good reason not to change the default. The setting therefore starts as false, and with false the delegate does nothing except call the callback, as now.

The rule exists twice, once in OnEnable and once in SetData, and the click would make a third copy. Three copies could drift apart, and the request is precisely that the fade and the press agree. I therefore move the rule into one private method, IsNoUse, that returns a bool, and have both existing places pass its result to SetActive. The final state of the fade is the same for every combination: locked gives hidden, stock left gives hidden, no stock gives shown, and no stock on the current choice gives hidden. The only difference is that the fade object is set once, where today it can be switched on and then off again in the same call.

A cheaper route would be to have the click look at noUseFade.gameObject.activeSelf. I don't want that, because the fade is only worked out when the button is enabled or given data. If the used count or the current choice changes while the grid stays open, the fade can be out of date, and a press would then be judged on old numbers. Judging the press on fresh numbers without touching the fade has the opposite flaw: a button that looks available could ignore the player with no explanation.

So when the setting is on, the press evaluates IsNoUse once, writes that value to the fade, and returns early if it is true. What the player sees after the press always matches what the press did. When the setting is off, I leave the fade alone on a press, since refreshing it there would be a visible change for screens that have not asked for one.

Take uniform 5 with 2 owned and 2 used, while uniform 3 is the current choice. Today 2 - 2 is 0, the fade shows, and a press calls the callback with this button's number and 5. With the setting off, that is still the result. With it on, IsNoUse is true, the fade stays up and the callback is not called. If a copy has been freed since the fade was drawn, so that 1 is used, the press gets 2 - 1 = 1, clears the stale fade and goes through to the callback.

Now make uniform 5 itself the current choice, again with 2 owned and 2 used. Today the fade is switched on and then straight off, and the press goes through. In the new method the stock test holds but the comparison with GetSelectUniformNo fails, so the answer is false, the fade is hidden and the press still reaches the callback even with the setting on. That matters because a player has to be able to confirm what is already chosen.

Locked uniforms need the same care. The fade is never shown when isUnlock is false, and the method returns false first in that case, so a locked button with 0 owned keeps sending its press. The screen probably uses that press to explain how the uniform is unlocked, and swallowing it would lose the explanation. The check follows the isUnlock field rather than the overlay that IsUnlock reports, because the field is what drives the fade today. The class comment says the field feeds only the fade logic, which stops being accurate, so I correct it.

The setting only decides whether a press refreshes the fade and whether the callback is called. Any press animation or sound belongs to tk2dButtonController and probably still plays on a used-up uniform; that should be checked on a real screen before the setting is switched on. Existing prefabs carry no stored value for the new field, so they get false.

A test should pin the fade for the four states after both SetData and OnEnable, then the press. With the setting off, the callback is called once in every state. With it on, it is called in every state except unlocked, used up and not the current choice. One further case should change the used count between SetData and the press, and check that the fade and the callback both follow the new count.

@@ -1,8 +1,9 @@
 /*
  * Drives one uniform button in the selection grid. SetData stores its index and uniform number,
  * dresses the preview character, wires the click to the scene's callback, and shows the lock
- * overlay plus a fade for uniforms with no copies left. IsUnlock reports the lock overlay's active
- * state, while the isUnlock field only feeds the fade logic in SetData and OnEnable.
+ * overlay plus a fade for uniforms with no copies left. With ignoreNoUseClick on, a click on such a
+ * uniform does not reach the callback. IsUnlock reports the lock overlay's active state, while the
+ * isUnlock field only feeds the no-copies check behind the fade and that option.
  * ChangeCharaMaterial swaps the face, hair and body materials, and the face mesh, for the chosen
  * gender.
  */
@@ -38,6 +39,8 @@
 	private tk2dSprite lockObj;										//ロックされているとき
 	[SerializeField][Header("使用可能が0のときのフェード")]
 	private tk2dSprite noUseFade;									//使用可能が0のときのフェード
+	[SerializeField][Header("使用可能が0のときに押しても反応しないようにするか")]
+	private bool ignoreNoUseClick = false;							//使用可能が0のときのクリックを無視するか
 	private bool isUnlock;											//アンロック状態かどうか
 	private BtnCallBack btnCallBack;								//ボタンが押された時のコールバック
 
@@ -51,22 +54,7 @@
 
 	//有効時
 	void OnEnable(){
-		if(isUnlock){
-            // The fade shows when owned minus used is zero or less, for example 2 owned and 2
-            // used. The current choice is never faded, so it stays visible.
-            if(GameSaveData.GetUniformHaveNum(uniformNo) - GameSaveData.GetUniformUseNumList(uniformNo) <= 0) {
-                noUseFade.gameObject.SetActive(true);
-            } else {
-                noUseFade.gameObject.SetActive(false);
-            }
-
-			if(uniformNo == GetSelectUniformNo()) {
-                noUseFade.gameObject.SetActive(false);
-            }
-            
-		}else {
-            noUseFade.gameObject.SetActive(false);
-        }
+		noUseFade.gameObject.SetActive(IsNoUse());
 	}
 
 	//データをセット
@@ -80,7 +68,18 @@
 		frame.RemoveClickEvent();
 		// The closure reads btnNo and uniformNo when the click fires, so it uses the values from
 		// the latest SetData.
-		frame.AddClickEvent(delegate(){_btnCallBack(btnNo, uniformNo);});
+		frame.AddClickEvent(delegate(){
+			if(ignoreNoUseClick){
+				// Counts may have changed since the fade was drawn, so the fade is brought up to
+				// date with the answer the click gets.
+				bool noUse = IsNoUse();
+				noUseFade.gameObject.SetActive(noUse);
+				if(noUse){
+					return;
+				}
+			}
+			_btnCallBack(btnNo, uniformNo);
+		});
 
 		lockObjBack.gameObject.SetActive(!_unlock);
 		if (GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey (_uniformNo) || GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey (_uniformNo) || GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey (_uniformNo)) {
@@ -88,20 +87,18 @@
 			lockObj.color = new Color (0.96f, 1f, 0.34f);
 		}
 
-        if(isUnlock){
-            if(GameSaveData.GetUniformHaveNum(uniformNo) - GameSaveData.GetUniformUseNumList(uniformNo) <= 0) {
-                noUseFade.gameObject.SetActive(true);
-            } else {
-                noUseFade.gameObject.SetActive(false);
-            }
+		noUseFade.gameObject.SetActive(IsNoUse());
+	}
 
-			if(uniformNo == GetSelectUniformNo()) {
-                noUseFade.gameObject.SetActive(false);
-            }
-            
-		}else {
-            noUseFade.gameObject.SetActive(false);
-        }
+	//使用可能が0で選べない状態かどうか
+	private bool IsNoUse(){
+		if(!isUnlock){
+			return false;
+		}
+		// True when owned minus used is zero or less, for example 2 owned and 2 used. The current
+		// choice never counts as used up, so it stays visible and clickable.
+		return GameSaveData.GetUniformHaveNum(uniformNo) - GameSaveData.GetUniformUseNumList(uniformNo) <= 0
+			&& uniformNo != GetSelectUniformNo();
 	}
 
 	//選択中のユニフォームを取得
